The parameter table does not read a pin's number the same way when it is spun and when it is validated. On an H pin the spin buttons treat "20" as hex, while the decimal cell check treats it as twenty and turns "1F" away. On a decimal pin, spinning accepts text such as "1,000" or "5-" that the cell check refuses. Also, an address value that arrives as a number rather than text is checked as if it were empty. Spinning and validation should agree on what a pin's text means, so that users are not told a wrong verdict about their parameters.

Value_Spin and DecimalValue_Validate both turn the text of the same PinInfo into an int, and each has its own rules for doing so. The spin handler picks NumberStyles.HexNumber for H pins and NumberStyles.Number for everything else, in the UI culture from LanguageManager. The validator calls the plain int.TryParse overload, which means NumberStyles.Integer in the thread's culture, whatever the pin's InputType is. Nothing ties the two together, and that is the cause of the disagreement.

The H case is the worst. The validator has a branch that tests K and H pins against ValueLowerBound and ValueUpperBound, so H pins are plainly expected there, but the number it compares is parsed as decimal. Take an H pin with bounds 0 to 31. With "20", the validator gets 20 today and accepts it, while the spin handler reads the same text as 32. With "1F", the validator's parse fails and the range test is never reached, although the spin handler reads 31. Once both read hex, "20" becomes 32 and is refused, and "1F" becomes 31 and is accepted.

Decimal pins drift the other way. NumberStyles.Number allows group separators, a decimal point and a trailing sign. In a culture that groups with commas, a K pin holding "1,000" fails the validator's parse, yet a spin reads 1000 and, if the manager offers 1001, writes "1001". "5-" is likewise read as -5 by the spin only. I want NumberStyles.Integer for both: the validator is what decides whether typed text is acceptable, so spinning should not give a meaning to text that validation refuses. After the change the spin leaves "1,000" as it is.

I put the reading rule in one small private method that takes the pin and the text, and call it from both places. The alternative is to copy the H test into the validator and swap the style in the spin handler, which fixes today's symptoms but leaves two copies of the rule to drift apart again. Widening the validator to NumberStyles.Number would also make them agree, but it would let grouped text into parameters that are probably expected to be plain digits further on.

The spin handler also writes a number back. It formats with ToString and no culture, while it parses with the UI culture. If the two cultures differ in their negative sign, a value it writes could fail to parse on the next spin. Since the shared reading uses the UI culture, I pass that same culture when formatting, and keep "X" for H pins and "D" for the rest. For H pins the written text is unchanged.

The address branch has a related slip. It makes a deep copy of the pin and then sets Value with e.Value as string, which gives null when the editor delivers a boxed number. The row itself has just received e.Value.ToString(), so the manager would check something other than what the row holds. Using ToString() there makes an integer 100 arrive as "100" instead of null, and a string "100" arrives exactly as before. The copy stays, because the manager's check should still not touch the row.

Most input keeps its result. "100" on a K pin is 100 under both styles, surrounding spaces are accepted by both, and the bounds remain inclusive. One thing still has to be checked in the view's markup: a cell holding fractional numbers should not be wired to Value_Spin, since "10.0" parses as 10 there today and will no longer step. That pairing seems unlikely, because the handler deals only in whole offsets.

Tests should pin down the pairing rather than each handler alone. For an H pin with bounds 0 to 31, "1F" passes and "20" fails, and spinning "1F" up with 32 returned gives "20". For a K pin, "1,000" and "5-" are refused by validation and left alone by the spin. For an address pin, the number 100 and the text "100" should get the same verdict. The comments on both handlers should state the shared reading as well.

@@ -154,8 +154,20 @@
         }
 
         /// <summary>
+        /// Reads cell text as the number it means for the pin: hex digits for H pins, a plain
+        /// decimal integer for every other input type, both in the current UI culture. Group
+        /// separators, decimal points and trailing signs are not accepted.
+        /// </summary>
+        private static bool TryParsePinValue(PinInfo pinInfo, string text, out int value)
+        {
+            var info = UIFrameworkManager.LanguageManager.CurrentCulture;
+            var numStyle = pinInfo.InputType == PinInputType.H ? NumberStyles.HexNumber : NumberStyles.Integer;
+            return int.TryParse(text, numStyle, info, out value);
+        }
+
+        /// <summary>
         /// Replaces the spin editor's default step with the next valid address from the manager.
-        /// The text is parsed as decimal, or as hex for H pins, in the current UI culture. For
+        /// The text is read by TryParsePinValue, the same way DecimalValue_Validate reads it. For
         /// example, an H pin showing "1F" parses to 31; if the manager returns 32, Value becomes
         /// "20".
         /// </summary>
@@ -166,23 +178,19 @@
                 return;
             }
             var info = UIFrameworkManager.LanguageManager.CurrentCulture;
-            var numStyle = NumberStyles.Number;
-            var formatStr = "D";
             // The target row comes from the spinning editor's own cell data, not from CurrentItem,
             // which only gates entry into the method.
             if (((sender as FrameworkElement)?.DataContext as EditGridCellData)?.RowData?.Row is PinInfo pinInfo)
             {
-                if (pinInfo.InputType == PinInputType.H)
-                {
-                    numStyle = NumberStyles.HexNumber;
-                    formatStr = "X";
-                }
-                if (int.TryParse(pinInfo.Value, numStyle, info, out int value))
+                if (TryParsePinValue(pinInfo, pinInfo.Value, out int value))
                 {
                     bool isDescending = !e.IsSpinUp;
                     if (instructionWizardManager.TryGetNextValidAddressOffset(pinInfo, value, out int result, isDescending))
                     {
-                        pinInfo.Value = result.ToString(formatStr);
+                        // Written in the notation and culture that TryParsePinValue reads, so the
+                        // next spin or validation gets the same number back.
+                        var formatStr = pinInfo.InputType == PinInputType.H ? "X" : "D";
+                        pinInfo.Value = result.ToString(formatStr, info);
                     }
                 }
             }
@@ -262,9 +270,11 @@
         }
 
         /// <summary>
-        /// K and H pins are checked against the inclusive value bounds. Other input types are
-        /// treated as addresses and checked by the manager against the current search scope. That
-        /// check runs on a deep copy, so the row is not changed by it.
+        /// K and H pins are checked against the inclusive value bounds, with H text read as hex
+        /// just as Value_Spin reads it. For example, with bounds 0..31 an H pin accepts "1F" and
+        /// rejects "20". Other input types are treated as addresses and checked by the manager
+        /// against the current search scope. That check runs on a deep copy, so the row is not
+        /// changed by it.
         /// </summary>
         private void DecimalValue_Validate(object sender, ValidationEventArgs e)
         {
@@ -282,7 +292,7 @@
                         // The raw text is written to the row before any parsing, so even rejected
                         // input is kept in the PinInfo.
                         pinInfo.Value = e.Value.ToString();
-                        if (int.TryParse(e.Value.ToString(), out int value))
+                        if (TryParsePinValue(pinInfo, e.Value.ToString(), out int value))
                         {
                             if (pinInfo.InputType == PinInputType.K || pinInfo.InputType == PinInputType.H)
                             {
@@ -295,7 +305,9 @@
                                 if (vm?.ApiInfo != null)
                                 {
                                     var tmpPinInfo = pinInfo.DeepCopy();
-                                    tmpPinInfo.Value = e.Value as string;
+                                    // The editor may deliver a number instead of a string, so the
+                                    // text is taken the same way as for the row above.
+                                    tmpPinInfo.Value = e.Value.ToString();
                                     isValid = instructionWizardManager.IsValidAddress(vm.ApiInfo.SearchScope, tmpPinInfo);
                                 }
                             }
